Choosing 256QAM under J83B moves the interleaver level to Level2, and the level then stays there after the user goes back to another demodulation type or radio standard. The level they had chosen is lost without notice, so a brief visit to 256QAM changes the setup used for every later measurement. When the radio standard or demodulation type moves away from that combination, the interleaver level should return to what it was before it was forced. A level the user has since changed to something other than Level2 must be kept.

The present rule works in one direction only. When the instigator is the radio standard or demodulation type node, Adjust looks at the radio standard, then the demodulation type, and for J83B with QAM256 it writes Level2 if the level is anything else. No other combination has a case, so nothing happens for them. The level that was overwritten is not recorded anywhere in that branch, so by the time the user leaves the combination there is nothing left to go back to.

Take a level other than Level2, call it A, under J83B with 64QAM. Switching to QAM256 writes Level2, which is right. Switching back to 64QAM reaches the inner switch, finds no case, and leaves Level2 in place. The user now measures 64QAM with a level they never picked. With the new behaviour the first switch records A before writing Level2, and the second switch finds that record, sees the level still at Level2, and writes A back. Leaving by way of the radio standard gives the same result, because the test is simply whether the pair is still J83B with QAM256.

The record has to be made at the moment of the overwrite and nowhere else. The existing comparison already singles that moment out: if the level is already Level2 there is no write, and so nothing to remember. A user who had Level2 before entering the combination therefore keeps it on the way out. It also means a repeated adjustment inside the combination, with the level still at Level2, does not replace the remembered A with Level2.

A change made by hand while 256QAM is active needs care. If the user picks another level B there and then leaves, the present code keeps B, and it must go on doing so. I restore only when the current level is still Level2, and forget the remembered level whether or not it was used, so an old value cannot surface on some later change. If the rule runs again inside the combination while B is set, it forces Level2 as it does today, and B becomes the remembered level, being the more recent choice. One case cannot be told apart: a user who deliberately settles on Level2 during the visit looks the same as one who left it alone, and gets A back. I accept that, since the value alone carries no trace of intent.

I considered adding a fixed level for each of the other combinations to the nested switches. That would invent defaults and override choices the code deliberately leaves alone. Remembering one value needs no such policy. With two outcomes instead of one, the nested switches become awkward, because the way out would have to be repeated at both depths. A single yes-or-no question about the pair, with a branch each way, reads better. It still looks at the demodulation type only when the standard is J83B.

The remembered level is a nullable field on the dependency object, empty until a level is actually replaced. It is not a parameter, so it adds nothing to any saved state. If a setup already at 256QAM and Level2 is loaded with nothing remembered, leaving it keeps Level2, exactly as happens now. It still has to be checked how a preset interacts with this: one that sets Level2 itself while an older level is remembered could lead to that older level coming back.

The constructor keeps its signature, so the measurement's registration of this object is unaffected. The measurement restart dependency names this type among its own, so a restored level probably triggers a restart just as a forced one does, which is what I want. The header comment says every other combination leaves the level as set, and that has to be reworded.

Tests should pin down the round trip through each of the two nodes, entry with Level2 already set, a level changed by hand during the visit, and a second departure after a restore, which must write nothing. They should also confirm that a change from any other instigator neither forces nor restores the level.

@@ -1,7 +1,7 @@
 /*
  * Forces the interleaver level to Level2 for J83B with 256QAM when the radio standard or
- * demodulation type node instigates the change; every other combination, and any other instigator,
- * leaves the level as set.
+ * demodulation type node instigates the change, and puts the replaced level back when either node
+ * moves away from that combination. Any other instigator leaves the level as set.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -15,6 +15,9 @@
         IEnumParameter m_interleaverLevel;
         IEnumParameter m_radioStd;
         IEnumParameter m_demodType;
+
+        // Level that was overwritten by the forced Level2; null when there is nothing to put back.
+        enumInterleaveLevel? m_replacedLevel;
 
         /// <summary>
         /// Radio standard and demod type are the superiors passed to the base, matching the
@@ -33,6 +36,13 @@
             m_radioStd = data.SafeGet<IEnumParameter>("Radio Std");
         }
 
+        // Only 256QAM under J83B has a forced level.
+        private bool IsLevel2Combination()
+        {
+            return (DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value == DigitalCATVModeParamStateFactory.enumRadioStd.J83B
+                && (DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256;
+        }
+
 		#region DataDependency Member
 
 		public override void Adjust()
@@ -42,24 +52,24 @@
             {
                 if ((_dependencyResolver.Instigator is DigitalCATVRadioStdDepInfo) || (_dependencyResolver.Instigator is DigitalCATVDemodTypeDepInfo))
                 {
-                    // Only J83B has a case, so other standards leave the level unchanged.
-                    switch ((DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
+                    if (IsLevel2Combination())
                     {
-                        case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                            // Within J83B only QAM256 is handled; 64QAM, 1024QAM and other types
-                            // keep their level.
-                            switch ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value)
-                            {
-                                case DigitalCATVModeParamStateFactory.enumDemodType.QAM256:
-                                    // Compares first so no write happens when the level is already
-                                    // Level2.
-                                    if ((enumInterleaveLevel)m_interleaverLevel.Value != enumInterleaveLevel.Level2)
-                                    {
-                                        m_interleaverLevel.Value = enumInterleaveLevel.Level2;
-                                    }
-                                    break;
-                            }
-                            break;
+                        // No write, and nothing to remember, when the level is already Level2.
+                        enumInterleaveLevel current = (enumInterleaveLevel)m_interleaverLevel.Value;
+                        if (current != enumInterleaveLevel.Level2)
+                        {
+                            m_replacedLevel = current;
+                            m_interleaverLevel.Value = enumInterleaveLevel.Level2;
+                        }
+                    }
+                    else
+                    {
+                        // A level other than Level2 was set by hand since then, so it is kept.
+                        if (m_replacedLevel.HasValue && (enumInterleaveLevel)m_interleaverLevel.Value == enumInterleaveLevel.Level2)
+                        {
+                            m_interleaverLevel.Value = m_replacedLevel.Value;
+                        }
+                        m_replacedLevel = null;
                     }
                 }
 			}
